Ships and stations can only be made tougher today by raising their hit points or lowering the armour coefficient. Both wear down permanently, and the only recovery is the slow hull regeneration. We want an optional energy shield on damageable objects. It should soak up incoming damage before the hull takes any, recharge on its own after a short quiet period, and give a visual cue when it absorbs a hit. Objects without a shield configured must behave exactly as they do now, so existing balance, explosions and missiles are unaffected.

Damager now has a single pool of health. OnDamage resets healTimer to healCooldown, subtracts strength times ArmorCoeficient from HitPoints, and then calls OnDeath or HitCallback. Update regenerates HitPoints at healStrength per second once healTimer runs out, and only while HitPoints is above zero. The only knobs for durability are MaxHitPoints and ArmorCoeficient. Both feed the same pool, so any tuning is a flat multiplier on how long an object lives. Nothing models a layer that takes hits for a while and then comes back on its own.

I want a shield as a second, separate pool sitting in front of the hull. It needs its own current and maximum value, its own recharge delay and rate, and a switch for automatic recharge. It has to default to nothing. With MaxShieldPoints at 0, Start sets ShieldPoints to 0, the absorb step sees an empty shield and hands the full strength back, and the hull maths is untouched. Existing prefabs and tests keep their numbers. For example, with ArmorCoeficient at 0.5 and no shield, OnDamage(20) still takes 10 off and leaves HitPoints at 90.

I need to decide where the shield sits relative to armour. One option is to scale by ArmorCoeficient first and let the shield take the scaled value. I prefer the shield to absorb the raw strength and only the overflow to go through the armour coefficient. Armour then remains a property of the hull, as its comment already frames it, and shield capacity reads directly in the same units as weapon strength. Missiles pass HitStrength and explosions pass Strength or a falloff value. A designer setting a 30 point shield knows it stops a 30 point hit, whatever the armour. Take a shield of 30, armour 0.5 and a hit of 50. Today the hull drops 25, to 75. With the shield, 30 is absorbed, the remaining 20 is halved to 10, the hull ends at 90 and the shield is empty. A hit of 20 on the same full shield leaves the shield at 10 and the hull at 100.

I put the absorption in a small private method that returns the remaining damage. OnDamage then reads as before: it reduces strength, and the existing line multiplies what is left by ArmorCoeficient. The method takes Mathf.Min of ShieldPoints and strength, so the shield never goes negative, and returns the difference. If the shield is empty, or strength is zero or negative, it returns strength unchanged. Negative strength has no meaning as a hit, and I do not want it to silently refill the shield.

Recharge mirrors the heal block in Update but runs independently. The heal block only runs while HitPoints is below MaxHitPoints, so a shield with a full hull would never recharge if I nested it there. The new block runs while ShieldPoints is below MaxShieldPoints. It counts shieldTimer down and adds shieldRechargeStrength per second once the timer is negative, AutoRechargeShield is set and HitPoints is above zero. That last condition follows the existing rule that healing never revives a dead object. A DeathCallback owner that keeps the object around does not end up with a glowing shield on a wreck. Unlike hull healing, which simply adds and can overshoot MaxHitPoints by a frame's worth, the shield uses Mathf.Min so it lands exactly on its maximum. I leave the hull behaviour alone because a test expects healing to push HitPoints above a value, and changing it is not part of this feature.

Both timers are reset in OnDamage. A hit fully absorbed by the shield still counts as being under fire, so hull regeneration waits too, which matches the existing intent of healCooldown as "seconds without damage". shieldTimer gets shieldCooldown on every hit, including hits that land on an already empty shield. That way a shield cannot trickle back in the middle of a fight.

The death and callback logic stays as it is. After absorption, HitPoints is compared with zero exactly as now. A fully absorbed hit leaves HitPoints unchanged and reaches HitCallback when the object is alive, which is reasonable since the object was hit. Invincible objects still lose shield like anything else. Their hull still goes below zero without dying.

For feedback I add an optional ShieldEffect particle system that is played whenever the shield absorbs something, guarded for null like the smoke systems. UpdateSmoke already calls Play on particle systems in this class, so this adds nothing new in terms of API. The smoke itself stays tied to missing hull health only. A shield taking hits should not make a ship smoke.

Start currently forces HitPoints to MaxHitPoints and documents that it overrides inspector values. I do the same for ShieldPoints and adjust that comment so it covers both. The header comment also needs a sentence about the shield, because it currently describes damage as going straight to hit points.

Callers do not change. Explosion looks up a Damager and calls OnDamage with a strength and shooter. Missile uses GetFromHit and OnDamage the same way. MotherShip reads HitPoints over MaxHitPoints for a percentage, which still means hull health. No public member is renamed, and the new fields are all additive with defaults that disable the feature.

A test should pin down several things. With default fields the armour case still yields 90. With MaxShieldPoints 30 after Start, OnDamage(20) leaves ShieldPoints at 10 and HitPoints at 100 and fires HitCallback. A following OnDamage(50) with armour 0.5 empties the shield and costs the hull 40 times 0.5. A fatal overflow still triggers death. Recharge is harder to test without advancing Time.deltaTime. The absorb maths and the zero-default path are the parts that matter for balance.

@@ -1,8 +1,9 @@
 /*
  * Tracks an object's hit points, scales incoming damage by an armour coefficient and slowly
- * regenerates after a quiet period. Smoke emission grows linearly with missing health. At zero hit
- * points it calls DeathCallback if one is set, otherwise destroys the GameObject; non-fatal hits
- * go to HitCallback.
+ * regenerates after a quiet period. An optional shield soaks up raw damage before armour and hit
+ * points are touched, and recharges on its own timer. Smoke emission grows linearly with missing
+ * health. At zero hit points it calls DeathCallback if one is set, otherwise destroys the
+ * GameObject; non-fatal hits go to HitCallback.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 
     public float ArmorCoeficient = 1.0f;
 
+    // Optional shield layer in front of the hull. With MaxShieldPoints at 0 there is no shield and
+    // damage is handled exactly as before.
+    public float ShieldPoints = 0;
+    public float MaxShieldPoints = 0;
+
+    public bool AutoRechargeShield = true;
+    public float shieldCooldown = 3;
+    public float shieldRechargeStrength = 5;
+
+    // Played whenever the shield absorbs part of a hit.
+    public ParticleSystem ShieldEffect;
+
     public ParticleSystem DamageSmoke;
 
     public ParticleSystem[] DamageSmokes;
@@ -30,6 +43,7 @@
 
 
     public float healTimer;
+    public float shieldTimer;
 
     public DeathReport DeathCallback;
     public HitReport HitCallback;
@@ -37,9 +51,10 @@
 	// Use this for initialization
 	public void Start ()
 	{
-        // Health always starts at the maximum, overriding any HitPoints value set in the
-        // inspector.
+        // Health and shield always start at their maximum, overriding any HitPoints or
+        // ShieldPoints value set in the inspector.
         HitPoints = MaxHitPoints;
+        ShieldPoints = MaxShieldPoints;
         if (DamageSmoke != null)
         {
             DamageSmoke.enableEmission = false;
@@ -102,12 +117,28 @@
                 HitPoints += healStrength * Time.deltaTime;
             }
         }
+
+        if (ShieldPoints < MaxShieldPoints)
+        {
+            shieldTimer -= Time.deltaTime;
+            // The shield recharges after shieldCooldown seconds without a hit, at
+            // shieldRechargeStrength per second, never past MaxShieldPoints and never on an
+            // object at 0 HP or below.
+            if (shieldTimer < 0 && AutoRechargeShield && HitPoints > 0)
+            {
+                ShieldPoints = Mathf.Min(ShieldPoints + shieldRechargeStrength * Time.deltaTime, MaxShieldPoints);
+            }
+        }
     }
 
     public virtual void OnDamage(float strength, SpaceActor attacker)
     {
         healTimer = healCooldown;
-        // ArmorCoeficient multiplies damage: 0.5 halves it, and values above 1 increase it.
+        shieldTimer = shieldCooldown;
+        // The shield soaks up raw damage first; only what it cannot hold reaches the hull.
+        strength = AbsorbWithShield(strength);
+        // ArmorCoeficient multiplies the remaining damage: 0.5 halves it, and values above 1
+        // increase it.
         HitPoints -= strength * ArmorCoeficient;
         
         // Invincible objects still drop below zero HP but never die; every further hit is reported
@@ -123,6 +154,28 @@
     }
 
 
+    /// <summary>
+    /// Takes as much of the given raw damage as the shield can hold and returns what is left for
+    /// the hull. Zero or negative damage passes straight through without touching the shield.
+    /// </summary>
+    float AbsorbWithShield(float strength)
+    {
+        if (ShieldPoints <= 0 || strength <= 0)
+        {
+            return strength;
+        }
+
+        float absorbed = Mathf.Min(ShieldPoints, strength);
+        ShieldPoints -= absorbed;
+
+        if (ShieldEffect != null)
+        {
+            ShieldEffect.Play();
+        }
+
+        return strength - absorbed;
+    }
+
     public virtual void OnDeath(SpaceActor shooter)
     {
         if (DeathCallback != null)
